A row in the task list spends its few words badly. For most statuses the caption repeats what the badge already says, and the badge shows a raw enum name such as "InProgress". The assigned agent appears only while a task is in progress, so a blocked or in-review task never says who has it. Priority is given only by icon and colour, and a long title is cut off with no way to read it.

Each row should show a readable status once, the agent or "Unassigned" in every status, the priority in words, and full text on hover.

The row has two places for words besides the title: the caption under it and the badge at the end. Both are driven by the same value. The caption comes from GetStatusText, which switches on Task.Status, and the badge gets Task.Status itself as content. For Pending, Completed and Blocked the two texts are identical, so the row says one thing twice and leaves other things unsaid.

The badge is also the less polished of the two. It is handed the enum value, so what appears is its ToString result. A task in InReview therefore reads "In Review" in the caption and "InReview" in the badge. The friendlier wording already exists, but it sits in the caption, while the badge is the element that actually carries the status colour.

The one piece of extra information the caption can give is the agent's name, and it does so only in the InProgress arm, through Task.AssignedAgentName ?? "In Progress". Every other arm is a fixed string. That is awkward for Blocked and InReview, the states where someone scanning the list most likely wants to know whom to ask. The name may well be set on such a task, yet nothing in the row reveals it.

Priority has the opposite trouble: it has an icon and a colour but no words at all. Low gets Color.Default and Normal gets Color.Info, and a reader has to learn what each glyph stands for. Someone who does not see colours well, or who relies on a screen reader, gets little or nothing from it.

So I want to give each element one job. The badge owns the status, in readable words and in its colour. The caption owns the details the badge does not carry, namely who has the task and how urgent it is. That removes the repetition and makes room for the missing facts without adding another element to a row that is already tight.

A smaller alternative is to keep the caption as it is and append the agent's name to each status arm. That would still leave the status in the row twice and the badge in enum spelling. Another is to put the priority only in a tooltip on the icon, but a tooltip is no help to somebody scanning the list or using touch. Plain visible text serves more people.

In the caption I put the agent first and the priority second. The icon already hints at the priority, so if the line has to be cut, the end of it is the cheaper part to lose. The caption becomes longer than any of the fixed strings it replaces, so it takes the same text-truncate class as the title. The column around it has min-width 0 and should therefore clip the caption rather than push the badge out.

Clipping is only acceptable if the whole text can still be reached. The title has a max-width of 150px and no hover text today, so two tasks whose titles begin alike cannot be told apart. I pass a title attribute to both MudText components, holding the full task title and the full caption. MudBlazor components forward attributes they do not declare to the rendered element, so this needs no extra wrapper and no layout change.

Wording the priority calls for a third mapping over TaskPriority, next to GetPriorityIcon and GetPriorityColor. Three parallel switches over one enum are easy to let drift apart when a value is added. I fold them into a single GetPriorityDisplay returning a named tuple of icon, colour and text. The status colour and status wording are now used together in the badge, so they become GetStatusDisplay in the same way. Icons and colours per value stay exactly as they are.

Take a task titled "Refactor login form" with status Blocked, priority High and agent "Agent A". Under the present lines the caption is "Blocked" and the badge is "Blocked" in the error colour, so neither the agent nor the urgency is spelled out. Under the new lines the caption is "Agent A, high priority" and the badge is still "Blocked" in the error colour.

Now take status InProgress, priority Normal and a null agent name. Today the caption reads "In Progress" and the badge "InProgress", which is the same fact in two spellings. Afterwards the caption reads "Unassigned, normal priority" and the badge reads "In Progress". With the agent set to "Agent A", the caption goes from "Agent A" to "Agent A, normal priority", so the name that is visible today is not lost.

The edge cases are mostly fallbacks. The present ?? only catches null, so an empty name on an InProgress task yields a blank caption; I treat null, empty and blank alike as "Unassigned". A status outside the listed ones gives "Unknown" in the caption today and its enum name in the badge. I keep the enum name in the badge, since that tells the reader more. An unlisted priority keeps the generic task icon and the default colour, and is worded from its enum name.

Render sequence numbers need care because the tree is built by hand. Number 25 is free between the two text elements, so the title's hover attribute fits there. The caption gains two attributes, which pushes its content to 31 and the badge to 33 and onwards. The numbers stay fixed constants that increase in source order, as the renderer expects. I call the display helpers inside the fragments that use them, so they are evaluated whenever those fragments run, much as the calls are now.

The app drawer opens this component in its list, and since no parameter changes, that use compiles as before and simply shows the richer row. Tests should pin the badge text for each status, especially "In Progress" and "In Review", and the caption with an agent in Blocked as well as InProgress. They should also cover "Unassigned" for null and blank names, and the title attribute carrying the full task title. Whether finished tasks keep their agent's name still has to be checked; if they do not, they will read "Unassigned".

@@ -1,9 +1,10 @@
 /*
  * Renders one task as a clickable list row holding a priority icon, a column with the title and a
- * status caption, and an outlined status badge. Clicking the row passes the task itself up through
- * OnSelected, and IsSelected only adds a CSS class. The private switch helpers turn Priority and
- * Status into the icon, colours and caption text, and any enum value they do not list falls back
- * to a neutral default.
+ * details caption, and an outlined status badge. The badge alone words the status; the caption names
+ * the assigned agent and the priority. Clicking the row passes the task itself up through OnSelected,
+ * and IsSelected only adds a CSS class. The private display helpers turn Priority and Status into
+ * icon, colours and wording, and any enum value they do not list falls back to a neutral colour and
+ * its enum name.
  */
 using Cerberus.Core.Tasks;
 using Cerberus.Components.Theme;
@@ -43,9 +44,12 @@
             item.AddComponentParameter(8, "Spacing", 2);
             item.AddAttribute(9, "ChildContent", (RenderFragment)(row =>
             {
+                var priority = GetPriorityDisplay();
+                var status = GetStatusDisplay();
+
                 row.OpenComponent<MudIcon>(10);
-                row.AddComponentParameter(11, "Icon", GetPriorityIcon());
-                row.AddComponentParameter(12, "Color", GetPriorityColor());
+                row.AddComponentParameter(11, "Icon", priority.Icon);
+                row.AddComponentParameter(12, "Color", priority.Color);
                 row.AddComponentParameter(13, "Size", Size.Small);
                 row.CloseComponent();
 
@@ -60,27 +64,34 @@
                     column.OpenComponent<MudText>(19);
                     column.AddComponentParameter(20, "Typo", Typo.body2);
                     column.AddComponentParameter(21, "Class", "text-truncate");
-                    // The 150px cap bounds the title's width whatever the room left in the row.
+                    // The 150px cap bounds the title's width whatever the room left in the row; the
+                    // hover text below still gives the title in full.
                     column.AddComponentParameter(22, "Style", "max-width: 150px;");
                     column.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, Task.Title)));
+                    column.AddAttribute(25, "title", Task.Title);
                     column.CloseComponent();
+
+                    var details = GetDetailsText();
 
                     column.OpenComponent<MudText>(26);
                     column.AddComponentParameter(27, "Typo", Typo.caption);
                     column.AddComponentParameter(28, "Color", Color.Secondary);
-                    column.AddAttribute(29, "ChildContent", (RenderFragment)(text => text.AddContent(30, GetStatusText())));
+                    // A long agent name is cut short like the title, with the full text on hover.
+                    column.AddComponentParameter(29, "Class", "text-truncate");
+                    column.AddAttribute(30, "title", details);
+                    column.AddAttribute(31, "ChildContent", (RenderFragment)(text => text.AddContent(32, details)));
                     column.CloseComponent();
                 }));
                 row.CloseComponent();
 
-                row.OpenComponent<MtBadge>(32);
-                row.AddComponentParameter(33, "Size", Size.Small);
-                row.AddComponentParameter(34, "Color", GetStatusColor());
-                row.AddComponentParameter(35, "Variant", Variant.Outlined);
-                row.AddComponentParameter(36, "Class", "status-chip");
-                // The raw enum is passed as content and shown through its ToString, for example
-                // "InProgress", while the caption above shows the friendlier text.
-                row.AddAttribute(37, "ChildContent", (RenderFragment)(badge => badge.AddContent(38, Task.Status)));
+                row.OpenComponent<MtBadge>(33);
+                row.AddComponentParameter(34, "Size", Size.Small);
+                row.AddComponentParameter(35, "Color", status.Color);
+                row.AddComponentParameter(36, "Variant", Variant.Outlined);
+                row.AddComponentParameter(37, "Class", "status-chip");
+                // The badge is the only place in the row that words the status, so it shows the
+                // readable text, for example "In Progress".
+                row.AddAttribute(38, "ChildContent", (RenderFragment)(badge => badge.AddContent(39, status.Text)));
                 row.CloseComponent();
             }));
             item.CloseComponent();
@@ -98,51 +109,42 @@
     }
 
     /// <summary>
-    /// Any priority not listed here falls back to the generic task icon.
+    /// Icon, icon colour and caption wording for the task's priority. Any priority not listed here
+    /// falls back to the generic task icon and is worded by its enum name.
     /// </summary>
-    private string GetPriorityIcon() => Task.Priority switch
+    private (string Icon, Color Color, string Text) GetPriorityDisplay() => Task.Priority switch
     {
-        TaskPriority.Low => CerberusIcons.PriorityLow,
-        TaskPriority.Normal => CerberusIcons.PriorityNormal,
-        TaskPriority.High => CerberusIcons.PriorityHigh,
-        TaskPriority.Critical => CerberusIcons.PriorityCritical,
-        _ => CerberusIcons.Task
-    };
-
-    private Color GetPriorityColor() => Task.Priority switch
-    {
-        TaskPriority.Low => Color.Default,
-        TaskPriority.Normal => Color.Info,
-        TaskPriority.High => Color.Warning,
-        TaskPriority.Critical => Color.Error,
-        _ => Color.Default
+        TaskPriority.Low => (CerberusIcons.PriorityLow, Color.Default, "low priority"),
+        TaskPriority.Normal => (CerberusIcons.PriorityNormal, Color.Info, "normal priority"),
+        TaskPriority.High => (CerberusIcons.PriorityHigh, Color.Warning, "high priority"),
+        TaskPriority.Critical => (CerberusIcons.PriorityCritical, Color.Error, "critical priority"),
+        _ => (CerberusIcons.Task, Color.Default, $"{Task.Priority} priority")
     };
 
     /// <summary>
-    /// Blocked shows as an error colour and Completed as success; unlisted statuses use the default
-    /// colour.
+    /// Colour and wording of the status badge. Blocked shows as an error colour and Completed as
+    /// success; unlisted statuses use the default colour and their enum name.
     /// </summary>
-    private Color GetStatusColor() => Task.Status switch
+    private (Color Color, string Text) GetStatusDisplay() => Task.Status switch
     {
-        TaskStatus.Pending => Color.Default,
-        TaskStatus.InProgress => Color.Primary,
-        TaskStatus.InReview => Color.Info,
-        TaskStatus.Completed => Color.Success,
-        TaskStatus.Blocked => Color.Error,
-        _ => Color.Default
+        TaskStatus.Pending => (Color.Default, "Pending"),
+        TaskStatus.InProgress => (Color.Primary, "In Progress"),
+        TaskStatus.InReview => (Color.Info, "In Review"),
+        TaskStatus.Completed => (Color.Success, "Completed"),
+        TaskStatus.Blocked => (Color.Error, "Blocked"),
+        _ => (Color.Default, Task.Status.ToString())
     };
 
     /// <summary>
-    /// For InProgress the caption shows the assigned agent's name when one is set, for example
-    /// "Agent A", and "In Progress" only when it is null.
+    /// Says who has the task and how urgent it is, for example "Agent A, high priority". The agent is
+    /// named whatever the status, and "Unassigned" is shown when the name is null or blank.
     /// </summary>
-    private string GetStatusText() => Task.Status switch
+    private string GetDetailsText()
     {
-        TaskStatus.Pending => "Pending",
-        TaskStatus.InProgress => Task.AssignedAgentName ?? "In Progress",
-        TaskStatus.InReview => "In Review",
-        TaskStatus.Completed => "Completed",
-        TaskStatus.Blocked => "Blocked",
-        _ => "Unknown"
-    };
+        var agent = string.IsNullOrWhiteSpace(Task.AssignedAgentName)
+            ? "Unassigned"
+            : Task.AssignedAgentName;
+
+        return $"{agent}, {GetPriorityDisplay().Text}";
+    }
 }
